The check for words that are not allowed in names only answers yes or no. When a name is refused, the user is not told which part of it is the problem and has to guess, because the word list sits in the terminal's configuration. Let calling code learn which listed words a text holds, spelled as the user typed them and in the order they occur. Also let it obtain the same text with every such word covered by a character of its choice, so a form can show where the trouble is. The existing yes/no answer must stay exactly as it is.

IsCheckSensitiveStr takes a text, returns false for a null or empty one, makes sure the word list is in _sensitiveWords, and then walks that list. At the first word that text.IndexOf finds with StringComparison.OrdinalIgnoreCase, it returns true. If it gets through the list without a hit, it returns false.

That is enough to refuse a name, but it discards the useful part. At the moment of return true the method has both the word and its position in hand, and the caller receives neither. A form built on it can only say that something in the name is not allowed. The list is SensitiveWords.txt in the configuration folder, which a user is unlikely to know about, so the next step is trial and error.

Callers need two things: the words themselves, for a message, and the text with those words covered, for a preview that shows where they stand. I want both next to the existing check, since only this class holds the list. Handing the list out and letting each form search it would spread the matching rule over the forms, and sooner or later one of them would compare with case.

The yes/no method keeps its signature and its result. I considered rewriting it as a test on whether the new word search comes back empty, which would be shorter. I prefer to leave its own loop, because it stops at the first hit and needs no list of findings. The cost is that three methods must agree on what counts as a match, so the comparison moves into one constant, SensitiveComparison, which all three use. Its value is the OrdinalIgnoreCase that the check applies now.

The list is filled inside the check itself, on first use, behind the test for _sensitiveWords being null. The new methods need the same list even if nobody has called the check before them, so that block becomes the body of a private method, GetSensitiveWordList, which returns the field. The reading itself stays as it stands, and so does its timing: the empty-text guard still comes first in the check, and the new methods have the same guard, so an empty text does not cause the list to be read.

FindSensitiveWords returns the words as they are spelled in the text, not as they are spelled in the list. A user who typed capitals looks for capitals. Cutting the piece out with Substring(index, word.Length) is sound because an ordinal comparison that ignores case matches character for character, so the matched piece always has the length of the word. A culture-aware comparison would not give that guarantee, which is one more reason to keep the present rule.

Order matters for a message. The list's order means nothing to the user, so the result follows the position of each first occurrence. I keep a parallel list of positions and insert each finding at its place. A sort would need a pair type or a comparer for what is normally a handful of entries. When two words begin at the same position, the longer comes first, since it is the one that explains more of the name.

Take a list with the lines bad, badly and test, and the text "My TEST badly". The present check returns true at the word bad and says nothing else. The new search finds bad at position 8, badly also at 8, and test at 3, and returns TEST, badly, bad in that order. Masking the same text with an asterisk gives "My **** *****". The yes/no check still returns true.

I report bad as well as badly there, although one lies inside the other. Leaving out the shorter word would hide a real rule: a user who only trims the ending would be refused again, this time for a word that was never mentioned. Two list lines that differ only in case are another matter. Both hit the same first position and yield the same piece of text, so the plain Contains test on the piece is enough to report it once.

MaskSensitiveStr has to cover every occurrence, not just the first. It searches the original text and writes into a separate character array. If it searched the text it was already masking, covering bad first would stop badly from matching, and the last two letters would remain. With the two kept apart, the order of the list has no influence on the result.

Overlap within a single word needs care too. With the one line aba and the text "ababa", the word stands at 0 and again at 2. Continuing the search after the whole word, from 3, would miss the second and leave "***ba". Continuing one character further on finds it, and the result is "*****". The start index never passes the end of the text, because a match of at least one character begins at the last position at the latest, and IndexOf accepts a start equal to the length.

That argument rests on the list having no empty entries. An empty entry would already make the present check refuse every non-empty name, since IndexOf finds an empty string at 0, so the reading probably drops blank lines. It is still worth checking, because the masking loop would run past the end of the text with such an entry. The mask character comes from the caller, as a form may want an asterisk while a proposed file name cannot hold one. If the chosen character itself belongs to a listed word, the masked text can be refused again, and the comment on the method says so.

The comments need to follow. The class summary says each answer comes from the signed-in account, which does not fit the word check, as that depends on the terminal's configuration, so I add a sentence for it. The description of the file moves to the method that supplies the list, and the check's own summary points to the search for the details. For the empty case, the search returns an empty list and masking returns the text it was given, null included, so a form can pass on whatever it has.

Tests should pin the "My TEST badly" example for all three methods, including the order and the user's spelling. They should also pin "ababa" with aba, list lines that differ only in case, a text without any listed word (false, an empty list, the same characters back) and null and empty input. One more case is worth having: for any text, the check returns true exactly when the search returns something. This agreement is what a form relies on when it refuses a name and then explains why. Since the list is kept after the first use, each test list probably needs to be in place before the first call.

@@ -12,11 +12,16 @@
     /// Permissions: each answer comes from the signed-in account. Paid rights (export, fund data,
     /// the bond valuation sources, authority indicators) are asked of the account through
     /// AuthenticationV2.HasAuthority and are refused when it holds none.
+    /// The check of names for words that are not allowed does not depend on the account; it rests
+    /// on the word list in the terminal's configuration.
     /// </summary>
     public partial class DataCore
     {
         // Permission of each security for each authority type, as answered for the account.
         private readonly Dictionary<string, CodePermisson> _codePermissionDict = new Dictionary<string, CodePermisson>();
+        // How a word of the list is compared with a text: the same for checking, finding and masking.
+        private const StringComparison SensitiveComparison = StringComparison.OrdinalIgnoreCase;
+        // The words not allowed in names; null until first needed, see GetSensitiveWordList.
         private List<string> _sensitiveWords;
 
         /// <summary>
@@ -123,13 +128,25 @@
         }
 
         /// <summary>
-        /// True when the text holds a word of the terminal's list of words not allowed in names
-        /// (SensitiveWords.txt in the configuration folder, one word a line).
+        /// True when the text holds a word of the terminal's list of words not allowed in names.
+        /// FindSensitiveWords tells which words these are.
         /// </summary>
         public bool IsCheckSensitiveStr(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
+            foreach (string word in GetSensitiveWordList())
+                if (text.IndexOf(word, SensitiveComparison) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The terminal's list of words not allowed in names (SensitiveWords.txt in the
+        /// configuration folder, one word a line), read when it is first needed.
+        /// </summary>
+        private List<string> GetSensitiveWordList()
+        {
             if (_sensitiveWords == null)
             {
                 List<string> words = new List<string>();
@@ -147,10 +164,64 @@
                 }
                 _sensitiveWords = words;
             }
-            foreach (string word in _sensitiveWords)
-                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            return false;
+            return _sensitiveWords;
+        }
+
+        /// <summary>
+        /// The words not allowed in names that the text holds, each once, in the order in which
+        /// they first occur; of words that begin at the same place the longer comes first. They
+        /// are spelled as in the text, so that the user finds them there. Empty when the text
+        /// holds none.
+        /// </summary>
+        public List<string> FindSensitiveWords(string text)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+            // The position in the text of each entry of found.
+            List<int> positions = new List<int>();
+            foreach (string word in GetSensitiveWordList())
+            {
+                int index = text.IndexOf(word, SensitiveComparison);
+                if (index < 0)
+                    continue;
+                string held = text.Substring(index, word.Length);
+                // The list may name a word twice, in different case.
+                if (found.Contains(held))
+                    continue;
+                int place = 0;
+                while (place < found.Count && (positions[place] < index
+                    || (positions[place] == index && found[place].Length > held.Length)))
+                    place++;
+                positions.Insert(place, index);
+                found.Insert(place, held);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The text with every character of the words not allowed in names replaced by the mask.
+        /// The length stays the same. A mask that is itself part of a listed word can make the
+        /// result hold such a word again.
+        /// </summary>
+        public string MaskSensitiveStr(string text, char mask)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // The search runs on the unmasked text, so that words that overlap are all found.
+            char[] masked = text.ToCharArray();
+            foreach (string word in GetSensitiveWordList())
+            {
+                int index = text.IndexOf(word, SensitiveComparison);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + word.Length; i++)
+                        masked[i] = mask;
+                    // One character on, not one word on: a word can overlap itself.
+                    index = text.IndexOf(word, index + 1, SensitiveComparison);
+                }
+            }
+            return new string(masked);
         }
     }
 }
